The numeric key checks for grid cells refuse the minus sign in every case, so a column that legitimately holds negative amounts cannot be typed into while it uses them. Callers should be able to opt in to negative input on all four numeric checks, the key and the character versions alike. With the option on, a minus sign is accepted only at the front of the text and only once, and nothing else can be typed in front of it. Callers that do not ask for negative input must get exactly the answers they get today.

All four ValidateNumeric overloads answer the same question: true means the keystroke is rejected. The two that take a flag for decimals return the negation of controlKey, isNumber, or a first decimal point when decimals are allowed. The two that take a maximum number of decimals add a count of digits after the point. None of these expressions has a term for a sign. Going by their names, a minus is neither a control key, a digit nor a decimal point, so all three flags are false and the result is always true.

That is a sensible default for quantities that cannot go below zero, but there is no way for a caller to say otherwise. A grid with a signed column has to skip the check altogether, and then it also loses the single-point rule and the decimal limit. I want the sign to be something the caller asks for, within the same checks.

I make it a trailing optional parameter on each overload, false by default. Existing calls pass a key or character and then a bool or an int, and those still pick the same overload, since that argument keeps its position and type. Accepting the minus everywhere is the shorter route, but it would silently let negative values into columns whose callers rely on the refusal today. A separate set of signed methods would copy four bodies that already repeat each other. The methods are internal, so any users are probably rebuilt together with them; a friend assembly, if there is one, would need rebuilding too.

Allowing the sign is more than adding one character to the accepted set. A minus in the middle of "125" gives "12-5", which is not a number, so the position matters. TypesAfterDecimal already shows how to learn it: it looks at the grid's EditingControl, and if that is a TextBoxBase it reads SelectionStart and SelectionLength. I follow the same approach, so both position rules depend on the same source and the same cellText.

The minus is welcome when the selection starts at 0, unless the caret sits with nothing selected in front of a sign that is already there. If text is selected from position 0, any leading sign lies inside the selection and is replaced, so a new one is fine. This way a user can select the whole of "-5" and start again with a minus, which a plain test for an existing sign would refuse.

There is a second half to this that is easy to miss. Once "-5" can exist, a digit typed with the caret at 0 produces "3-5", and a point there produces ".-5". The present digit term in the flag overloads does not consider position at all, so it would accept the digit. With the option on, I therefore refuse digits and points that would land in front of a leading sign. Control keys stay outside that rule, because moving the caret or deleting must still work there.

I tie this second rule to the option as well. A cell without the option may still show a negative value loaded from its bound item, and today a digit typed in front of it is accepted. That is arguably wrong too, but changing it would alter answers for callers who asked for nothing. With the option off, the new terms are all false, the expressions reduce to the ones that stand now, and the limit-based character overload goes straight on to its invalid computation.

When the cell has no editing text box, there is no caret to consult. TypesAfterDecimal yields false in that case, which lets the digit through, and I take the matching lenient view: the minus is accepted and nothing counts as being in front of the sign. The reason is that a key pressed on a cell not yet being edited probably opens it and replaces its content. That depends on the grid's edit mode, so it is worth checking in a running grid, but it at least keeps the position rules consistent.

Take the character overload with allowDecimals true, an empty cell and the caret at 0. For '-' the present return gives !(false || false || false), which is true, so the key is refused. With the option on, the selection starts at 0 and there is no sign, so the minus term is true and the result is false: accepted. Now let the text be "-5" with the caret at 0 and type '3'. Today isNumber alone makes the result false and the text becomes "3-5"; with the option on the result is true and the digit is refused.

The limit-based overloads need one more thought. With "12.34" in the cell and a maximum of 2, the decimals are full, yet a minus at the front adds no decimal place. So the sign must not be subject to decimalsPresent. Today '-' makes invalid true in the character version and comes back rejected; with the option on and the caret at 0 it returns false and the text becomes "-12.34". In that overload I decide on the sign before invalid is computed, because its branches are hard enough to follow without a further condition in each.

For the key overloads, both Keys.Subtract and Keys.OemMinus have to count, as the numeric pad and the main keyboard send different codes. A key code alone does not tell whether Shift is held, so Shift with the main minus key may slip through if the caller passes only the code. The character version compares with '-' itself and does not have this weakness. A lone "-" can also remain in the cell, as it must while the user is still typing; whether committing it is refused is up to the cell's parsing, which still has to be checked.

A test should run every overload with the option left out and confirm that minus is refused and digits are accepted as before. With the option on, it should cover an empty text, "125" with the caret at 0 and at 2, "-5" with the caret at 0 for a minus, a digit and a point, "-5" fully selected, and "12.34" with a limit of 2. For the key versions both minus keys deserve a case. These need a grid with a real editing text box, since the caret decides most of the answers.

@@ -66,8 +66,9 @@
         /// <param name="dgvC">DataGridViewCell.</param>
         /// <param name="ky">Keys</param>
         /// <param name="allowDecimals">Whether the value allows decimal input</param>
+        /// <param name="allowNegative">Whether the value allows a leading minus sign</param>
         /// <returns>Whether the input was not valid (based on whether the adding of the character would break validation</returns>
-        internal static bool ValidateNumeric(this DataGridViewCell dgvC, Keys ky, bool allowDecimals)
+        internal static bool ValidateNumeric(this DataGridViewCell dgvC, Keys ky, bool allowDecimals, bool allowNegative = false)
         {
             // Get the text value of the cell.
             var cellText = dgvC.EditedFormattedValue.ToString();
@@ -104,15 +105,22 @@
             // is there already a decimal point in the cell
             bool decimalInCell = dgvC.Value != null && cellText.Contains(".");
 
+            // Is the input a minus sign that may be typed here?
+            bool isMinus = allowNegative && (ky == Keys.Subtract || ky == Keys.OemMinus) && dgvC.AcceptsMinus(cellText);
+
+            // Would the input land in front of a leading minus sign?
+            bool beforeSign = allowNegative && dgvC.TypesBeforeSign(cellText);
+
             // Returns true to reject the key; a decimal point is accepted only once and only when
             // decimals are allowed.
-            return !(controlKey || isNumber || (isDecimal && allowDecimals && !decimalInCell));
-        }
-
-        /// <summary>
-        /// Same check, but with a limit on decimal places instead of a yes/no flag.
-        /// </summary>
-        internal static bool ValidateNumeric(this DataGridViewCell dgvC, Keys ky, int maximumDecimals)
+            return !(controlKey || isMinus || (!beforeSign && (isNumber || (isDecimal && allowDecimals && !decimalInCell))));
+        }
+
+        /// <summary>
+        /// Same check, but with a limit on decimal places instead of a yes/no flag. The minus sign
+        /// does not count towards the limit.
+        /// </summary>
+        internal static bool ValidateNumeric(this DataGridViewCell dgvC, Keys ky, int maximumDecimals, bool allowNegative = false)
         {
             // Get the text value of the cell.
             var cellText = dgvC.EditedFormattedValue.ToString();
@@ -152,9 +160,15 @@
             // Digits after the point, e.g. "12.345" gives 3.
             int decimalsPresent = !decimalInCell ? 0 : cellText.Substring(1 + cellText.IndexOf('.')).Length;
 
+            // Is the input a minus sign that may be typed here?
+            bool isMinus = allowNegative && (ky == Keys.Subtract || ky == Keys.OemMinus) && dgvC.AcceptsMinus(cellText);
+
+            // Would the input land in front of a leading minus sign?
+            bool beforeSign = allowNegative && dgvC.TypesBeforeSign(cellText);
+
             // A digit typed after the point is accepted only while fewer than the limit are
             // present, and a point only when the limit allows decimals.
-            return !(controlKey || (isNumber && (!decimalInCell || decimalsPresent < maximumDecimals || !dgvC.TypesAfterDecimal(cellText))) || (isDecimal && decimalsPresent < maximumDecimals && !decimalInCell));
+            return !(controlKey || isMinus || (!beforeSign && ((isNumber && (!decimalInCell || decimalsPresent < maximumDecimals || !dgvC.TypesAfterDecimal(cellText))) || (isDecimal && decimalsPresent < maximumDecimals && !decimalInCell))));
         }
 
         /// <summary>
@@ -167,10 +181,32 @@
         }
 
         /// <summary>
+        /// True when a character typed now lands in front of a leading minus sign: the caret is at
+        /// the start and no selected text, which would include the sign, is replaced.
+        /// </summary>
+        private static bool TypesBeforeSign(this DataGridViewCell dgvC, string text)
+        {
+            return dgvC.DataGridView?.EditingControl is TextBoxBase box &&
+                   box.SelectionLength == 0 &&
+                   box.SelectionStart == 0 &&
+                   text.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a minus sign typed now becomes the only leading one. Without an editing text
+        /// box there is no caret to check, so the sign is accepted.
+        /// </summary>
+        private static bool AcceptsMinus(this DataGridViewCell dgvC, string text)
+        {
+            return !(dgvC.DataGridView?.EditingControl is TextBoxBase box) ||
+                   (box.SelectionStart == 0 && !dgvC.TypesBeforeSign(text));
+        }
+
+        /// <summary>
         /// Character version for KeyPress; any control character is accepted, not only the keys
         /// listed in the key versions.
         /// </summary>
-        internal static bool ValidateNumeric(this DataGridViewCell dgvC, char ch, bool allowDecimals)
+        internal static bool ValidateNumeric(this DataGridViewCell dgvC, char ch, bool allowDecimals, bool allowNegative = false)
         {
             // Get the text value of the cell.
             var cellText = dgvC.EditedFormattedValue.ToString();
@@ -187,13 +223,20 @@
             // is there already a decimal point in the cell
             bool decimalInCell = dgvC.Value != null && cellText.Contains(".");
 
-            return !(controlKey || isNumber || (isDecimal && allowDecimals && !decimalInCell));
+            // Is the input a minus sign that may be typed here?
+            bool isMinus = allowNegative && ch == '-' && dgvC.AcceptsMinus(cellText);
+
+            // Would the input land in front of a leading minus sign?
+            bool beforeSign = allowNegative && dgvC.TypesBeforeSign(cellText);
+
+            return !(controlKey || isMinus || (!beforeSign && (isNumber || (isDecimal && allowDecimals && !decimalInCell))));
         }
 
         /// <summary>
         /// Returns true to reject the character; control characters always pass, digits while within the decimal limit.
-        /// </summary>
-        internal static bool ValidateNumeric(this DataGridViewCell dgvC, char ch, int maximumDecimals)
+        /// With allowNegative a single minus sign passes at the front, and no digit or point passes before it.
+        /// </summary>
+        internal static bool ValidateNumeric(this DataGridViewCell dgvC, char ch, int maximumDecimals, bool allowNegative = false)
         {
             // Get the text value of the cell.
             var cellText = dgvC.EditedFormattedValue.ToString();
@@ -212,6 +255,20 @@
 
             // how many decimals are in the cell currently
             int decimalsPresent = !decimalInCell ? 0 : cellText.Substring(1 + cellText.IndexOf('.')).Length;
+
+            if (allowNegative && !controlKey)
+            {
+                // The sign adds no decimal place, so the limit below does not apply to it.
+                if (ch == '-')
+                {
+                    return !dgvC.AcceptsMinus(cellText);
+                }
+
+                if (dgvC.TypesBeforeSign(cellText))
+                {
+                    return true; // nothing may stand in front of the sign
+                }
+            }
 
             bool invalid = !controlKey && !isNumber && (!isDecimal || decimalInCell);
 
